Calculated fields may refer to other calculated fields, but nothing handles a definition that leads back to itself. If Margin uses Ratio and Ratio uses Margin, or a field simply names itself, building the query recurses without end until the stack overflows, and that takes the whole process down instead of failing the one request. Such a definition should fail with an ordinary exception whose message shows the fields forming the loop, in order, so the author can repair it. Fields that build on one another without a loop must keep working, including several sharing the same field.

ReferenceCalculatedField looks the field name up in queryNodeForCalculatedField, and on a miss it hands the field's expression to TransformExpression with ReferenceField as the resolver. Any calculated field named in that expression therefore comes back into the same method. The DefineNode is stored only after TransformExpression returns, so while an expression is still being worked on, the cache holds nothing that says so. That gap is the cause: a field met again during its own transformation looks exactly like one that has never been seen.

Take Margin defined as [Ratio] * 2 and Ratio defined as [Margin] / 10. Referencing Margin today misses the cache and starts on its expression, which asks for Ratio. Ratio misses too and asks for Margin, which misses again because its entry is written only at the end. No call ever reaches the assignment, so the stack grows until it overflows. In .NET that ends the process and no catch block gets a chance, which is a heavy price for a mistake a dashboard author can make in two formulas.

The missing fact is which names are currently being transformed, so I keep them in a list, calculatedFieldsInProgress, in the order they were entered. After a cache miss, and before a name goes on the list, I check whether it is there already. With the same two fields, Margin goes on, then Ratio, and the second request for Margin finds itself at index 0. The result is an Exception reading "Circular reference in calculated fields: Margin -> Ratio -> Margin".

Storing a placeholder DefineNode in the cache before the transformation would also stop the recursion, but it is the wrong cure. The inner reference would point at a node with no finished expression, and the query would end up with a definition that depends on itself. The trouble would only move to whatever reads the query later. A depth limit is no better: it would reject long but valid chains at an arbitrary point and could not say which fields are at fault. A plain set would detect the loop but lose the order, and the order is what makes the message useful.

The loop need not begin at the field first asked for. If Total is [Margin] + 1 on top of the pair above, the list holds Total, Margin, Ratio when Margin returns. I report only from the first occurrence of the repeated name, so the message still reads Margin -> Ratio -> Margin and leaves out Total, which is not part of the loop. A field that names itself gives Margin -> Margin by the same route.

Sharing must not be mistaken for a loop. If A uses B and C, and both use D, then D is transformed under B, cached and taken off the list before C asks for it, and C gets the cached node. Keeping the cache lookup ahead of the loop check also means finished fields never reach the check. A calculated field that refers to a plain field of the same name is unaffected if the name resolves to the plain one, because only calculated fields enter this method.

Taking the name off the list has to happen in a finally block. An expression can fail for other reasons, and the widget transformer keeps one instance and calls ReferenceField on it, then GetQueryNodeForCalculatedField. If a failed name stayed on the list, a later reference to it would be reported as circular when it is not. Entries are added and removed in strict nesting, so removing the last one is always right. The cache is still written only on success, so a failed field leaves no entry behind.

Tests should pin down the two-field loop and the self-reference with their messages, the loop entered through an outside field, and the shared D case succeeding with one definition. One more should reference a field in a loop twice on the same instance and expect the same message both times, which proves the list is unwound. It remains to be checked that the expression visitor lets an exception from the resolver through unchanged; it probably does.

@@ -4,7 +4,8 @@
  * is cached per instance by field name and referenced through a DefineReferenceNode.
  * TransformExpression parses the expression, optionally flattens aggregation calls into prefixed
  * function nodes, and feeds the nodes to E2QueryProducerVisitor. Nested field names are resolved
- * back through ReferenceField, so calculated fields can build on one another.
+ * back through ReferenceField, so calculated fields can build on one another. A calculated field
+ * that leads back to itself, directly or through others, is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// far.
         /// </summary>
         private readonly CPDictionary queryNodeForCalculatedField;
+        /// <summary>
+        /// Names of the calculated fields whose expressions are being transformed at the moment,
+        /// outermost first. Used to detect circular references.
+        /// </summary>
+        private readonly List<string> calculatedFieldsInProgress;
         private readonly List<Field> allFields;
         private readonly bool forTabularQueryPlanner;
 
@@ -34,6 +40,7 @@
             this.allFields = allFields;
             this.forTabularQueryPlanner = forTabularQueryPlanner;
             this.queryNodeForCalculatedField = new CPDictionary();
+            this.calculatedFieldsInProgress = new List<string>();
         }
 
         public ExpressionNode ReferenceField(Field field)
@@ -48,16 +55,42 @@
         private DefineReferenceNode ReferenceCalculatedField(Field field)
         {
             // The cache is checked first. On a miss the expression is transformed, and its own
-            // field references call back into ReferenceField, which may add further entries.
+            // field references call back into ReferenceField, which may add further entries. The
+            // entry for this field is added only at the end, so a field that is met again before
+            // then is part of a circular reference.
             DefineNode defineNode = (DefineNode)queryNodeForCalculatedField.Get(field.FieldName);
             if (defineNode == null)
             {
-                ExpressionNode exprNode = TransformExpression(field.Expression, allFields, forTabularQueryPlanner, dataLayerContext, ReferenceField);
-                defineNode = new DefineNode(field.FieldName, exprNode);
-                queryNodeForCalculatedField[field.FieldName] = defineNode;
+                CheckCircularReference(field.FieldName);
+
+                calculatedFieldsInProgress.Add(field.FieldName);
+                try
+                {
+                    ExpressionNode exprNode = TransformExpression(field.Expression, allFields, forTabularQueryPlanner, dataLayerContext, ReferenceField);
+                    defineNode = new DefineNode(field.FieldName, exprNode);
+                    queryNodeForCalculatedField[field.FieldName] = defineNode;
+                }
+                finally
+                {
+                    calculatedFieldsInProgress.RemoveAt(calculatedFieldsInProgress.Count - 1);
+                }
             }
 
             return new DefineReferenceNode(defineNode);
+        }
+
+        private void CheckCircularReference(string fieldName)
+        {
+            int start = calculatedFieldsInProgress.IndexOf(fieldName);
+            if (start < 0)
+            {
+                return;
+            }
+
+            // Fields before the first occurrence only lead to the loop and are not reported.
+            List<string> loop = calculatedFieldsInProgress.GetRange(start, calculatedFieldsInProgress.Count - start);
+            loop.Add(fieldName);
+            throw new Exception("Circular reference in calculated fields: " + string.Join(" -> ", loop));
         }
 
         public static ExpressionNode TransformExpression(string expression, List<Field> allFields, bool forTabularQueryPlanner, IDataLayerContext dataLayerContext, Func<string, ExpressionNode> fieldReferenceResolver)
